Deleting the fault history freezes the whole window for a second, because the page waits on the UI thread before reading the faults again. It then reads only once. If the device needs longer, the deleted faults stay in the grid, and the delete and export buttons are not brought in line with the rows that remain.

The window should stay usable while the device clears its faults. The grid should show the outcome once the acknowledged faults are gone, even when that takes much longer than a second. Neither button should be usable while the delete is running, and both should match the grid afterwards.

InitiateDeleteMessageHistory does three things in a row: it writes 0 to the online symbol, puts the thread to sleep for s_FaultAcknowledgeWaitTime, which is 1000 milliseconds, and refreshes the fault grid from a new read. The grid refresh has to happen on the UI thread, so the sleep does too. For that second the window does not repaint or react to any input.

The single read is the second weakness. The comment beside the sleep says that removal takes some time, but nothing checks whether one second was enough. If acknowledged faults are still on the device at that moment, they go straight back into the grid. The regular timer refreshes faults only when CheckIfAnyNewFaultCreated says so, and judging by its name a fault that disappears probably does not count. The stale rows can therefore stay until some unrelated new fault arrives.

The third weakness is smaller. The refresh in the timer callback is followed by UpdateControlState, but the refresh after a delete is not. When the delete empties the fault grid, the delete button remains enabled although there is nothing left to delete, and the export button can be wrong in the same way if there are no alarms either.

Take a device with three acknowledged faults and two current ones that needs two and a half seconds. Today the window hangs for one second, the read still finds all five entries, and the grid shows five rows with nothing scheduled to correct them. With the new behaviour the reads after one and two seconds each find acknowledged faults and only wait on; the read after three seconds finds none, and the grid then shows the two current faults.

For the second example, take three acknowledged faults, no current faults and no alarms, on a device that finishes within the first second. Today the grid ends up empty while the delete button is still enabled. In the new flow the first read finds no acknowledged fault, the grid is refreshed, and UpdateControlState disables both buttons because both containers are empty.

I use a Windows Forms timer for the waiting, not a background thread. The file already polls that way, the ticks arrive on the UI thread, and the grid and the buttons can be touched without marshalling. A worker thread or an async wait would raise the question of whether AccessOnlineSymbolData may be called from another thread, and I have no grounds to assume that. Each read still runs on the UI thread, as the present ones do; only the idle waiting goes away.

The wait needs a clear end condition. FaultAcknowledgeIndex already separates acknowledged faults from current ones when the buffer name is built, so a non-zero value is the natural test. Current faults survive the delete, which means waiting for an empty history would be wrong. I cap the wait at ten reads, one second apart, so that a device which refuses the request cannot keep the buttons disabled for good.

When the cap is reached, I show what the device really holds and give the buttons back, but I also remember that the removal is overdue. The ten-second timer then re-reads the faults and refreshes the grid as soon as the number of acknowledged ones differs from what is shown. This costs one extra read every ten seconds while the removal is outstanding, and it stops once rows are built without any acknowledged fault. The check applies only while online, because the offline read returns nothing and would otherwise blank the grid.

To test the entries before deciding whether to show them, I have to separate reading from row building. GetFaultHistory currently does both and also rebuilds m_OldFaultHistory. If the intermediate reads went through it, a fault that appeared during the wait would enter the baseline without ever having been displayed. With the two steps apart, the baseline changes only when rows are built for the grid, and the final decision and the rows shown come from the same read. GetFaultHistory keeps its signature and its result.

Because the window is now live during the wait, some states become reachable that the freeze used to prevent. The user could press delete again, or export rows the device has already dropped. I therefore keep both buttons disabled while the delete is pending, and I put that condition inside UpdateControlState, since an alarm refresh during the wait also calls it and would otherwise enable them again. A busy cursor that still allows input shows that something is going on.

The regular fault check is skipped while a delete is pending, because the delete ends with a full refresh anyway and a half-cleared grid in between helps nobody. A new fault can thus appear a few seconds later than usual, which I accept. Alarms are still checked as before. When the editor frame is hidden, the waiting timer stops together with the existing one, and it resumes when the frame becomes visible if a delete is still outstanding.

Failures deserve some care. The symbol is written before any waiting state is set, so a failed write leaves the page as it was. If a later read throws, the wait must not leave the buttons disabled forever, so its end is handled in a finally block while the exception still goes to whoever handles it now. Disposing the control in the middle of a wait has to detach and dispose the new timer as well, or a tick could reach a disposed grid.

One difference matters to code that calls InitiateDeleteMessageHistory directly: the method now returns before the fault grid has been refreshed. Any caller that looks at the grid immediately afterwards would see the old rows. The method is internal, so such a caller would probably be a test, and it would need a running message loop to see the outcome. A repeated call during the wait writes the symbol again and starts the count from zero.

Tests should pin down that the call returns without waiting and that both buttons are disabled until the outcome is shown. With a faked symbol source, they should cover a removal seen at the first read, one seen at the third, and one that outlasts ten reads and is picked up by the regular timer later. A read that throws should leave the buttons usable, and a fault that arrives during the wait should be in the grid at the end. Hiding and showing the frame during the wait should still lead to a refreshed grid.

@@ -4,9 +4,12 @@
  * localized texts, reads both histories through GetFaultHistory and GetAlarmHistory, and hands the
  * rows to two AlarmsHistoryViewData objects that build the grids. While online, a ten-second timer
  * asks AlarmsAndFaultsHelperClass whether new entries exist compared with the m_OldFaultHistory
- * and m_OldAlarmHistory code lists, which every history read rebuilds, and refreshes only the grid
- * that changed. The timer runs only while the editor frame is visible. A static flag shared by all
- * instances can skip the delete confirmation until the next project is opened.
+ * and m_OldAlarmHistory code lists, which are rebuilt whenever grid rows are built, and refreshes
+ * only the grid that changed. Deleting the fault history does not block the UI: a second timer
+ * re-reads the faults every second until the acknowledged ones are gone or the read limit is
+ * reached, and a removal that takes longer is picked up by the ten-second timer. Both timers stop
+ * while the editor frame is hidden. A static flag shared by all instances can skip the delete
+ * confirmation until the next project is opened.
  */
 using System;
 using System.ComponentModel;
@@ -67,9 +70,14 @@
 		private System.Windows.Forms.Timer m_HistoryPageTimer;
 		/// <summary>
 		/// Milliseconds to wait after requesting the fault-history delete before the fault history
-		/// is read again.
+		/// is read again, and between further reads while acknowledged faults are still present.
 		/// </summary>
 		private const int s_FaultAcknowledgeWaitTime = 1000;
+		/// <summary>
+		/// Number of reads after a delete request before the wait is given up and the faults that
+		/// are still present are shown.
+		/// </summary>
+		private const int s_FaultDeleteMaxReads = 10;
 		/// <summary>
 		/// Static, so one answer to the delete confirmation applies to every instance of this
 		/// control; OnProjectOpened resets it to false.
@@ -78,12 +86,32 @@
 		private const string m_Separator = ",";
 		private const string s_ResourceAssembly = "Siemens.Welrator.Evvaza.EVTALIO.AlarmsAndFaults";
 		/// <summary>
-		/// Codes of entries still in the current buffer at the last read, rebuilt by each
-		/// GetAlarmHistory or GetFaultHistory call and compared by the timer callback to spot new
-		/// entries.
+		/// Codes of entries still in the current buffer when the grid rows were last built. They
+		/// are rebuilt by each GetAlarmHistory or BuildFaultRows call and compared by the timer
+		/// callback to spot new entries.
 		/// </summary>
 		private ArrayList m_OldAlarmHistory;
 		private ArrayList m_OldFaultHistory;
+		/// <summary>
+		/// Drives the reads that follow a fault-history delete. It is created on the first delete
+		/// and is separate from m_HistoryPageTimer because it ticks at a shorter interval.
+		/// </summary>
+		private System.Windows.Forms.Timer m_FaultDeleteTimer;
+		/// <summary>
+		/// True from the delete request until the fault grid shows its outcome; both buttons stay
+		/// disabled for that time.
+		/// </summary>
+		private bool m_FaultDeletePending;
+		private int m_FaultDeleteReadCount;
+		/// <summary>
+		/// Set when the read limit was reached with acknowledged faults still present, so that the
+		/// ten-second timer keeps looking for their removal.
+		/// </summary>
+		private bool m_FaultRemovalOverdue;
+		/// <summary>
+		/// Number of acknowledged faults among the rows last built for the fault grid.
+		/// </summary>
+		private int m_ShownAcknowledgedFaults;
 		private AlarmsAndFaultsHelperClass m_AlarmsAndFaultsHelperClass;
 		/// <summary>
 		/// Loads the alarms-and-faults assembly by name when the control is constructed;
@@ -167,21 +195,18 @@
 		}
 
 		/// <summary>
-		/// Disable buttons when there are no items in the Grid and enable when there are.
+		/// Disable buttons when there are no items in the Grid or a delete is still running, and
+		/// enable them otherwise.
 		/// </summary>
 		private void UpdateControlState()
 		{
+			bool hasFaults = m_Faults.Container.Count > 0;
+			bool hasAlarms = m_Alarms.Container.Count > 0;
 			// Delete applies to the fault history only, so it depends on fault rows alone, while
-			// export is enabled when either grid has rows.
-			delButton.Enabled = (m_Faults.Container.Count > 0);
-			if (m_Faults.Container.Count > 0 || m_Alarms.Container.Count > 0)
-			{
-				expButton.Enabled = true;
-			}
-			else
-			{
-				expButton.Enabled = false;
-			}
+			// export is enabled when either grid has rows. During a delete the fault grid may
+			// still show entries that the device has already removed, so neither is offered.
+			delButton.Enabled = !m_FaultDeletePending && hasFaults;
+			expButton.Enabled = !m_FaultDeletePending && (hasFaults || hasAlarms);
 		}
 
 		protected override void ActiveEditor_VisibleChanged(object sender, EventArgs e)
@@ -193,10 +218,16 @@
 				// The timer is null when the control was set up offline, so the null-conditional
 				// calls do nothing then.
 				m_HistoryPageTimer?.Start();
+				// A delete that was still waiting when the frame was hidden goes on from here.
+				if (m_FaultDeletePending)
+				{
+					m_FaultDeleteTimer?.Start();
+				}
 			}
 			if (!sendingFrame.Visible)
 			{
 				m_HistoryPageTimer?.Stop();
+				m_FaultDeleteTimer?.Stop();
 			}
 		}
 
@@ -217,33 +248,97 @@
 		//refresh UI if Fault alarms created
 		private void RefreshUITimerCallback(object sender, System.EventArgs e)
 		{
-			// Each check compares the device state with the code list from the last read; a
-			// refresh re-reads the history, which also rebuilds that list.
+			// Each check compares the device state with the code list from the last refresh; a
+			// refresh re-reads the history, which also rebuilds that list. A running delete ends
+			// with a refresh of the fault grid, so the fault check is left out until then.
+			if (!m_FaultDeletePending)
+			{
+				RefreshFaultsIfChanged();
+			}
+			if (m_AlarmsAndFaultsHelperClass.CheckIfAnyNewAlarmCreated(m_OldAlarmHistory))
+			{
+				m_Alarms.Refresh(GetAlarmHistory());
+				UpdateControlState();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the fault grid when the device reports a new fault, or when acknowledged
+		/// faults that outlasted the wait after a delete have been removed in the meantime.
+		/// </summary>
+		private void RefreshFaultsIfChanged()
+		{
 			if (m_AlarmsAndFaultsHelperClass.CheckIfAnyNewFaultCreated(m_OldFaultHistory))
 			{
 				m_Faults.Refresh(GetFaultHistory());
 				UpdateControlState();
 			}
-			if (m_AlarmsAndFaultsHelperClass.CheckIfAnyNewAlarmCreated(m_OldAlarmHistory))
-			{
-				m_Alarms.Refresh(GetAlarmHistory());
-				UpdateControlState();
+			else if (m_FaultRemovalOverdue && ConfigFacade.IsOnline)
+			{
+				List<Fault> faults = ReadFaultEntries();
+				// The grid is left alone while the number of acknowledged faults is unchanged, so
+				// it is not rebuilt on every tick.
+				if (CountAcknowledgedFaults(faults) != m_ShownAcknowledgedFaults)
+				{
+					m_Faults.Refresh(BuildFaultRows(faults));
+					UpdateControlState();
+				}
 			}
 		}
 
 		private ArrayList GetFaultHistory()
+		{
+			return BuildFaultRows(ReadFaultEntries());
+		}
+
+		/// <summary>
+		/// Reads the fault entries from the device without touching the grid or the baseline used
+		/// to detect new faults.
+		/// </summary>
+		private List<Fault> ReadFaultEntries()
+		{
+			// Offline there are no entries, so the rows and the baseline built from them are
+			// empty too.
+			if (!ConfigFacade.IsOnline)
+			{
+				return new List<Fault>();
+			}
+			return ConfigFacade.AccessOnlineSymbolData.GetFaultHistory();
+		}
+
+		private static int CountAcknowledgedFaults(List<Fault> faults)
+		{
+			// As in GenerateFaultBufferName, a non-zero acknowledge index marks a fault as
+			// acknowledged.
+			int count = 0;
+			foreach (Fault fault in faults)
+			{
+				if (fault.FaultAcknowledgeIndex != 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Turns fault entries into grid rows and rebuilds m_OldFaultHistory from them. Call it
+		/// only for entries that are then shown, otherwise a new fault could enter the baseline
+		/// without ever reaching the grid.
+		/// </summary>
+		private ArrayList BuildFaultRows(List<Fault> faults)
 		{
 			ArrayList faultData = new ArrayList();
 			m_OldFaultHistory = new ArrayList();
-			// Offline, an empty list is returned and the old-history baseline is left empty.
-			if (!ConfigFacade.IsOnline)
-			{
-				return faultData;
-			}
-
-			List<Fault> FaultHistory = ConfigFacade.AccessOnlineSymbolData.GetFaultHistory();
+			m_ShownAcknowledgedFaults = CountAcknowledgedFaults(faults);
+			if (m_ShownAcknowledgedFaults == 0)
+			{
+				// Nothing is left of an earlier delete request, so there is no removal to wait for.
+				m_FaultRemovalOverdue = false;
+			}
+
 			var startIndex = 0;
-			foreach (Fault fault in FaultHistory)
+			foreach (Fault fault in faults)
 			{
 				// Row numbers start at 1 and follow the order in which the device returns the
 				// entries.
@@ -384,9 +479,75 @@
 			// Writing 0 to this online symbol requests removal of the acknowledged faults; the
 			// fault grid is then re-read after the wait.
 			ConfigFacade.AccessOnlineSymbolData.WriteSymbolValue("v_p000952", 0);
-			// It takes sometime for removing all the Ack'ed faults, hence update the data after sometime.
-			System.Threading.Thread.Sleep(s_FaultAcknowledgeWaitTime);
-			m_Faults.Refresh(GetFaultHistory());
+			// It takes sometime for removing all the Ack'ed faults, hence the data is updated from
+			// a timer and this method returns before the grid has changed.
+			BeginFaultDeleteWait();
+		}
+
+		/// <summary>
+		/// Starts waiting for the device to remove the acknowledged faults. A repeated request
+		/// during the wait starts it over.
+		/// </summary>
+		private void BeginFaultDeleteWait()
+		{
+			if (m_FaultDeleteTimer == null)
+			{
+				m_FaultDeleteTimer = new System.Windows.Forms.Timer();
+				m_FaultDeleteTimer.Tick += FaultDeleteTimerCallback;
+				m_FaultDeleteTimer.Interval = s_FaultAcknowledgeWaitTime;
+			}
+
+			m_FaultDeletePending = true;
+			m_FaultDeleteReadCount = 0;
+			m_FaultRemovalOverdue = false;
+			// The arrow with the hourglass tells that work is going on while input is still
+			// accepted.
+			this.Cursor = System.Windows.Forms.Cursors.AppStarting;
+			UpdateControlState();
+
+			// Stopping first gives a repeated request a full interval before its first read.
+			m_FaultDeleteTimer.Stop();
+			m_FaultDeleteTimer.Start();
+		}
+
+		private void FaultDeleteTimerCallback(object sender, System.EventArgs e)
+		{
+			// The timer is stopped during the read, so a slow read is not followed at once by the
+			// next one.
+			m_FaultDeleteTimer.Stop();
+			m_FaultDeleteReadCount++;
+			bool keepWaiting = false;
+			try
+			{
+				List<Fault> faults = ReadFaultEntries();
+				keepWaiting = CountAcknowledgedFaults(faults) > 0 && m_FaultDeleteReadCount < s_FaultDeleteMaxReads;
+				if (!keepWaiting)
+				{
+					m_Faults.Refresh(BuildFaultRows(faults));
+					// Acknowledged faults are left only when the read limit ended the wait; the
+					// ten-second timer then looks for their removal.
+					m_FaultRemovalOverdue = m_ShownAcknowledgedFaults > 0;
+				}
+			}
+			finally
+			{
+				// A failed read ends the wait as well, so the buttons do not stay disabled.
+				if (keepWaiting)
+				{
+					m_FaultDeleteTimer?.Start();
+				}
+				else
+				{
+					EndFaultDeleteWait();
+				}
+			}
+		}
+
+		private void EndFaultDeleteWait()
+		{
+			m_FaultDeletePending = false;
+			this.ResetCursor();
+			UpdateControlState();
 		}
 
 		private static void UpdateDelHisCheckBoxStatus(MessageResult messageResult)
@@ -511,6 +672,16 @@
 			{
 				Controls[i].Dispose();
 			}
+			// A delete that is still waiting is no longer followed; its request has already been
+			// written to the device.
+			m_FaultDeletePending = false;
+			if (m_FaultDeleteTimer != null)
+			{
+				m_FaultDeleteTimer.Tick -= FaultDeleteTimerCallback;
+				m_FaultDeleteTimer.Enabled = false;
+				m_FaultDeleteTimer.Dispose();
+				m_FaultDeleteTimer = null;
+			}
 			//Timer Stop
 			if (m_HistoryPageTimer != null)
 			{
